On the ship configuration screen, ships and trails can only be browsed forwards. Going one past the choice you wanted means cycling through all the others to get back to it.

Let players step backwards too, wrapping from the first entry to the last. Buttons should reach this through `OnPreviousShipBtn` and `onPreviousTrailBtn`. A backward ship change should count in analytics just as a forward one does.

When there are two choices or fewer, the backward button for that list should be hidden. Scenes without such buttons must keep working, and the forward buttons must behave as they do now.

Today `OnChangeShipBtn` adds one to `shipIndex`, takes the remainder by `NumShips()`, clamps the result, sends the `change_ship` event and calls `SetupShip`. `onChangeTrailBtn` does the same arithmetic on `mTrailIndex` with `NumTrails()` and then calls `SetupShip` with the current ship. The step is a literal plus one in both handlers, so there is no way to go back other than all the way round.

The cost grows with the number of entries. With 4 ships, a player on index 2 who presses once too often lands on 3, and needs three more presses, through 0 and 1, to see 2 again. Each of those presses runs `SetupShip`, so the player probably also waits through ships they did not ask to see. With a backward step the same correction is a single press from 3 to 2.

The obvious shortcut is to copy each handler and write minus one in place of plus one, but that is wrong at the first entry. In C# the remainder keeps the sign of its left operand, so from index 0 with 4 ships, minus 1 remainder 4 is minus 1, and the clamp that follows turns that into 0. The button would look dead on the first ship instead of wrapping to the last. Adding the count before taking the remainder fixes this: 0 minus 1 plus 4 is 3, and 3 remainder 4 is 3.

Ships and trails need exactly the same arithmetic, so I put it in one helper, `StepIndex`, which takes the index, the step and the count. Each list then gets a small private method that takes the step, and the public handlers only choose plus or minus one. For ships this also keeps the `change_ship` event and the `SetupShip` call in one place, so a backward change is reported the same way as a forward one. Trail changes send no event today, and I leave that alone in both directions.

The forward result has to stay as it is. From index 3 of 4, the present code computes 4 remainder 4, which is 0; the helper computes 3 plus 1 plus 4, which is 8, and 8 remainder 4 is again 0. From index 1 both give 2. Even a saved index beyond the end agrees: 7 goes to 0 either way. Only a negative starting index could differ, for example minus 3 going to 2 rather than being clamped to 0, and a saved choice is not expected to be negative. I keep the clamp in the helper as the handlers have it now.

The existing handler names must not move. A test already clicks `NGUIScreen_Player.OnChangeShipBtn` by name, and buttons in scenes are most likely bound by method name as well, so renaming would break them without any compile error. The new handlers follow the casing of their neighbours for the same reason of recognisability: `OnPreviousShipBtn` beside `OnChangeShipBtn`, and `onPreviousTrailBtn` beside `onChangeTrailBtn`, uneven as that pair is.

A backward button is only worth showing when it does something the forward one does not. With two entries, stepping back from 0 gives 1 and stepping forward from 0 also gives 1; with one entry both stay at 0. So the screen gets two object references for the backward buttons, and `OnEnable` activates each only when its list has more than two entries. The two are judged separately, since a game with five ships may have only two trails. The forward buttons are not touched by this.

Those references have to be optional. Any scene set up before now has nothing assigned to them, and an unguarded `SetActive` would throw in `OnEnable` just before the preview is set up. I check each for null and otherwise leave it alone. I do this right after the saved indices are read and before `SetupShip`; the counts are not expected to change while the screen is open, so once per enable should be enough.

Two comments have to follow the code. The overview at the top says the change buttons cycle an index, and should now say that they step it either way. The summary on `NumShips` names `OnChangeShipBtn` as the place where the count is used as the modulus, which stops being true once that handler delegates, so it should point to `ChangeShip`.

A test should pin the wrap in both directions: with at least three ships, `OnPreviousShipBtn` from index 0 shows the last ship, and `OnChangeShipBtn` from there returns to the first. One step back followed by one forward should restore the starting entry from any position, for trails as well. I would also cover the button visibility at two and three entries, and opening the screen with neither backward button assigned.

@@ -2,7 +2,7 @@
  * Drives a ship configuration screen made of horizontally paged panels (abilities, one or two
  * badge pages, stats) alongside a live preview of the chosen ship and trail. OnEnable reads the
  * saved ship and trail indices, builds the page array and spawns the preview; the change buttons
- * cycle an index and rebuild the preview through SetupShip. Update eases the page container toward
+ * step an index either way and rebuild the preview in SetupShip. Update eases the container toward
  * currentPageOffset, which SetPage sets and UpdateOffset shifts while dragging. The ability list
  * maps rows back to ability definitions through abilityListLookup, which onClickAssignAbility
  * reads to toggle slot assignments. OnScreenExit reverts unowned ship or trail choices to the
@@ -86,6 +86,14 @@
 	public GameObject btn_Prev;
 
 	/// <summary>
+	/// Optional buttons that step back through the ships and trails; OnEnable shows each one only
+	/// when its list has more than two entries.
+	/// </summary>
+	public GameObject btn_PrevShip;
+
+	public GameObject btn_PrevTrail;
+
+	/// <summary>
 	/// Target that Update eases pageParent toward; desiredOffset is the resting offset of the
 	/// current page, to which UpdateOffset adds a drag delta.
 	/// </summary>
@@ -119,7 +127,7 @@
 
 	/// <summary>
 	/// Ship count is the length of the player prefab array and serves as the wrap-around modulus in
-	/// OnChangeShipBtn.
+	/// ChangeShip.
 	/// </summary>
 	private int NumShips()
 	{
@@ -204,6 +212,16 @@
 		mOriginalShipIndex = SaveGame.GetInt("ShipIndex");
 		mTrailIndex = SaveGame.GetInt("TrailIndex");
 		mOriginalTrailIndex = SaveGame.GetInt("TrailIndex");
+		// With two entries a step back lands where a step forward does, so the back buttons only
+		// show from three entries on.
+		if (btn_PrevShip != null)
+		{
+			btn_PrevShip.SetActive(NumShips() > 2);
+		}
+		if (btn_PrevTrail != null)
+		{
+			btn_PrevTrail.SetActive(NumTrails() > 2);
+		}
 		SetupShip(shipIndex);
 	}
 
@@ -267,18 +285,46 @@
 
 	public void OnChangeShipBtn()
 	{
-		// Wraps past the end, e.g. with 4 ships index 3 becomes 0.
-		shipIndex = (shipIndex + 1) % NumShips();
-		shipIndex = Mathf.Clamp(shipIndex, 0, NumShips() - 1);
+		ChangeShip(1);
+	}
+
+	public void OnPreviousShipBtn()
+	{
+		ChangeShip(-1);
+	}
+
+	/// <summary>
+	/// Moves index by step (1 or -1) and wraps at both ends, e.g. with 4 entries 3 steps forward
+	/// to 0 and 0 steps back to 3.
+	/// </summary>
+	private int StepIndex(int index, int step, int count)
+	{
+		// count is added first because % keeps the sign of its left operand, so -1 % 4 is -1.
+		index = (index + step + count) % count;
+		return Mathf.Clamp(index, 0, count - 1);
+	}
+
+	private void ChangeShip(int step)
+	{
+		shipIndex = StepIndex(shipIndex, step, NumShips());
         CylelinAnalytics.SendEvent("change_ship");
         SetupShip(shipIndex);
 	}
 
 	public void onChangeTrailBtn()
 	{
-		// Cycles the trail the same way and rebuilds the preview with the current ship.
-		mTrailIndex = (mTrailIndex + 1) % NumTrails();
-		mTrailIndex = Mathf.Clamp(mTrailIndex, 0, NumTrails() - 1);
+		ChangeTrail(1);
+	}
+
+	public void onPreviousTrailBtn()
+	{
+		ChangeTrail(-1);
+	}
+
+	private void ChangeTrail(int step)
+	{
+		// Steps the trail the same way and rebuilds the preview with the current ship.
+		mTrailIndex = StepIndex(mTrailIndex, step, NumTrails());
 		SetupShip(shipIndex);
 	}
 
